A full Load of a cache service queries the database first and only afterwards swaps in the new list. Any entry that is added, updated or removed while that query is running is silently lost: removed items come back, and fresh models are replaced by older rows until something reloads them. A Load that overlaps with other changes should end with those changes still in effect and should not leave a second entry for a key that was changed. Changes made when no Load is running, the events and the public methods should behave as they do now.

The trouble sits in the order of three statements in Load. It builds the query, awaits GetCacheModelObjects, and then calls SaveThreadSafe with the result. The await can last as long as the database takes, and no lock is held across it. SaveThreadSafe then takes the write lock and calls _cache.Set with the new list, without looking at what the old list has become in the meantime. Each step is thread safe, yet the sequence loses updates.

Every method that changes the list is exposed to this. UpdateRange, RemoveFromCacheRange, RemoveFromCache, AddSafeRange, AddSafe, LoadFromModel and the conditional load all change UnsafeCache in place under the write lock. If one of them runs between the query reading its rows and the swap, it edits a list that is about to be thrown away. The caller sees success, and the effect disappears a moment later.

Take a cache with keys 1, 2 and 3. Load starts and its query reads all three rows. While the models are still being produced, RemoveFromCache is called with key 2, and the live list becomes 1, 3. Load then stores its own list, so the cache holds 1, 2, 3 again. With the new lines, the removal is recorded with the key set containing 2, the recorded change is applied to the query result before it is stored, and the cache ends as 1, 3.

The simplest cure would be to hold the write lock during the query. I reject it because ReaderWriterLockSlim belongs to the thread that entered it, and an await may resume on another thread, so the exit could fail. Even if it worked, every reader would wait for the database. Rerunning the query whenever something changed is no better: a busy cache might never settle, and a model that exists only in the cache would still be dropped.

So I let changes proceed as they do today and remember them while a Load is in flight. Load notes its position in a record of changes before it queries, and SaveThreadSafe replays everything from that position onto the fresh list under the same write lock that stores it. Nothing can slip in between the replay and the swap. A change either comes before the swap and is replayed, or comes after it and acts on the new list directly.

What to remember needs care. Recording the live operation as a delegate would capture collections that belong to the caller, who may clear or reuse them once the method has returned. RecordChange therefore copies the keys into a set and the items into a list, still under the lock. It also means the replay compares boxed keys and never performs the cast to T that UpdateRange and RemoveFromCacheRange do, so a key of another type simply does not match.

Adds are the awkward case. AddSafe and AddSafeRange append without removing anything, and the query may well have read the same row already. Suppose AddSafe puts in key 4 while Load is waiting, and the query returns 1, 2, 3, 4. Today the stored list has one entry for 4, the queried one. A literal replay would leave two. RecordChange adds the keys of the added items to the set of keys to take out, so the replay drops the queried 4 and appends the added one, giving 1, 2, 3, 4 with a single, newer entry. The direct append in AddSafe itself is untouched.

The conditional load brings one more ingredient, cacheRemovePredicate, which can drop entries whose keys nobody names. I keep the predicate itself, because the fresh list can contain matching rows that were not in the old one. The replay removes first and appends afterwards, which matches the live order, so a reloaded item that happens to match the predicate stays.

That predicate is foreign code running later than its author probably expected, and against rows it has not seen. I do not want a Load to start failing because of it, so the replay catches an exception per change, logs it and goes on with the next one. The conditional load also catches exceptions around its live edit, so this is in keeping. The recording call comes last in each locked section, which means a change that throws while being applied is never recorded.

Two Loads may overlap, so a plain flag is not enough. I count running Loads, and each one remembers the length of the record when it started. The record only grows while the count is above zero and is cleared when the last Load finishes, so remembered positions stay valid. If one Load starts before a change and the other after it, the first replays it and the second relies on its own query. Which Load wins when both store is still decided by who stores last.

The end of recording has to be in a finally block. GetQueryDomain or the query can throw, and without that the count would stay raised and every later change would be kept in memory forever. I put GetQueryDomain inside the recorded span too, in case a subclass reads something there. When no Load runs, RecordChange returns on its first check, so ordinary changes pay almost nothing.

A few effects are worth knowing. Replayed items end up at the back of the list, as LoadFromModel already places its model at the end. The list variable that Load keeps using is the very object that was replayed onto, so listeners notified afterwards get the merged content. The replay raises no events, since the original calls are responsible for their own. Load now also takes the write lock briefly before the query and once more after the swap.

Callers need no change, because all new members are private and SaveThreadSafe only gains an optional argument; a call without it replaces the list plainly. NightHourCacheService calls both Load and AddSafeRange, and keeps compiling and working the same way when they run in sequence. ApplicationCacheService overrides LoadFromModel, so that override is covered only if it goes through one of the recorded methods; it probably does, as the list is private, but that should be checked. One limit remains: a conditional load that read old rows before a full Load began can still put them on top.

Tests should hold the query open, for example with an AfterMap handler that changes the cache before Load stores its list. I would pin down that a removal of key 2 leaves 1, 3, that an added key 4 appears once with the added model, that a predicate removes matching queried rows while reloaded items survive, and that clearing the caller's key collection afterwards has no influence. A further case should let the query throw, then check that the next Load stores exactly its own rows and that earlier changes are not replayed. Last, two overlapping Loads should each honour a change made while both are waiting.

@@ -2,7 +2,8 @@
  * Keeps one in-memory list of cache models per subclass, stored in a private MemoryCache under
  * GetCacheName and guarded by a single ReaderWriterLockSlim. Load replaces the whole list from the
  * query given by GetQueryDomain, and LoadByCondition replaces only the entries whose keys it
- * reloads. CacheQueryType picks how rows become cache models: either MapToCacheModel over
+ * reloads. Changes made while Load waits for its query are replayed on the result before it is
+ * stored. CacheQueryType picks how rows become cache models: either MapToCacheModel over
  * untracked entities, or the GetQuerySelectOnly projection. Readers get copies or filtered
  * snapshots taken under the read lock. Add and remove methods take the write lock, release it, and
  * only then raise CacheUpdated or CacheRemoved.
@@ -42,6 +43,21 @@
     private readonly ReaderWriterLockSlim _memoryCacheLock = new();
     private readonly MemoryCache _cache = new(new MemoryCacheOptions());
 
+    /// <summary>
+    /// Changes made to the cached list while at least one Load is running, oldest first. Guarded by
+    /// _memoryCacheLock and emptied when the last running Load ends.
+    /// </summary>
+    private readonly List<RecordedChange> _changesDuringLoad = [];
+    private int _runningLoads;
+
+    /// <summary>
+    /// Entries with one of Keys, or matching RemovePredicate, leave the list, then Items join it.
+    /// </summary>
+    private sealed record RecordedChange(
+        HashSet<object> Keys,
+        List<TCache> Items,
+        Predicate<TCache>? RemovePredicate);
+
     protected abstract string GetCacheName();
     /// <summary>
     /// Keys are matched with object.Equals on boxed values, so a cached int key 5 never matches a
@@ -123,6 +139,7 @@
         {
             UnsafeCache.RemoveAll(c => keysToRemove.Contains((T)GetCacheKey(c)));
             UnsafeCache.AddRange(itemsToAdd);
+            RecordChange(keysToRemove.Cast<object>(), itemsToAdd);
         }
         finally
         {
@@ -155,6 +172,7 @@
         try
         {
             UnsafeCache.RemoveAll(c => keys.Contains((T)GetCacheKey(c)));
+            RecordChange(keys.Cast<object>(), []);
         }
         finally
         {
@@ -176,6 +194,7 @@
         try
         {
             UnsafeCache.RemoveAll(c => GetCacheKey(c).Equals(key));
+            RecordChange([key!], []);
         }
         finally
         {
@@ -195,6 +214,7 @@
         try
         {
             UnsafeCache.AddRange(items);
+            RecordChange([], items);
         }
         finally
         {
@@ -210,6 +230,7 @@
         try
         {
             UnsafeCache.Add(item);
+            RecordChange([], [item]);
         }
         finally
         {
@@ -219,14 +240,94 @@
         CacheUpdated?.Invoke([GetCacheKey(item)]);
     }
     /// <summary>
+    /// Remembers a change for the Loads that are still running; callers must hold the write lock.
+    /// Keys and items are copied, since the caller may reuse its collections before the replay.
+    /// </summary>
+    private void RecordChange(IEnumerable<object> keys, IEnumerable<TCache> items,
+        Predicate<TCache>? removePredicate = null)
+    {
+        if (_runningLoads == 0)
+        {
+            return;
+        }
+
+        // The keys of added items count as replaced, because the running query may have read the
+        // same rows and a replay must not leave two entries for them.
+        var added = items.ToList();
+        var replacedKeys = keys.Concat(added.Select(GetCacheKey)).ToHashSet();
+        _changesDuringLoad.Add(new RecordedChange(replacedKeys, added, removePredicate));
+    }
+
+    /// <summary>
+    /// Returns the position of the first change that the starting Load has to replay. Every call
+    /// needs a matching StopRecordingChanges.
+    /// </summary>
+    private int StartRecordingChanges()
+    {
+        _memoryCacheLock.EnterWriteLock();
+        try
+        {
+            _runningLoads++;
+            return _changesDuringLoad.Count;
+        }
+        finally
+        {
+            _memoryCacheLock.ExitWriteLock();
+        }
+    }
+
+    private void StopRecordingChanges()
+    {
+        _memoryCacheLock.EnterWriteLock();
+        try
+        {
+            _runningLoads--;
+            // Other running Loads still hold positions in the list, so only the last one clears it.
+            if (_runningLoads == 0)
+            {
+                _changesDuringLoad.Clear();
+            }
+        }
+        finally
+        {
+            _memoryCacheLock.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
+    /// Applies the recorded changes to a freshly loaded list; callers must hold the write lock.
+    /// </summary>
+    private void ReplayChanges(List<TCache> list, int firstChange)
+    {
+        foreach (var change in _changesDuringLoad.Skip(firstChange))
+        {
+            try
+            {
+                list.RemoveAll(c => change.Keys.Contains(GetCacheKey(c))
+                                    || change.RemovePredicate?.Invoke(c) == true);
+                list.AddRange(change.Items);
+            }
+            catch (Exception e)
+            {
+                // A failing predicate of another caller must not make the whole Load fail.
+                Logger.LogError($"Cache error: {e} [{GetCacheName()}]");
+            }
+        }
+    }
+    /// <summary>
     /// Replaces the stored list object as a whole, so lists obtained earlier through UnsafeCache
-    /// are no longer the cached one.
-    /// </summary>
-    private void SaveThreadSafe(List<TCache> list)
-    {
-        _memoryCacheLock.EnterWriteLock();
-        try
-        {
+    /// are no longer the cached one. With firstChange given, the changes recorded from that
+    /// position on are applied to the new list before it is stored.
+    /// </summary>
+    private void SaveThreadSafe(List<TCache> list, int? firstChange = null)
+    {
+        _memoryCacheLock.EnterWriteLock();
+        try
+        {
+            if (firstChange is { } first)
+            {
+                ReplayChanges(list, first);
+            }
             _cache.Set(GetCacheName(), list);
         }
         finally
@@ -356,6 +457,7 @@
                         list.RemoveAll(cacheRemovePredicate);
                     }
                     list.AddRange(items);
+                    RecordChange(keys, items, cacheRemovePredicate);
                 }
                 catch (Exception e)
                 {
@@ -394,12 +496,14 @@
 
         UnsafeCache.RemoveAll(x => GetCacheKey(x).Equals(key));
         UnsafeCache.Add(cache);
+        RecordChange([], [cache]);
 
         _memoryCacheLock.ExitWriteLock();
     }
     /// <summary>
     /// Unlike LoadByCondition, this discards the whole list and notifies listeners only when asked,
-    /// since notifyListeners defaults to false.
+    /// since notifyListeners defaults to false. Changes made to the cache while the query runs are
+    /// kept and take precedence over the queried rows.
     /// </summary>
     public async Task Load(IAppDbContext context, bool notifyListeners = false)
     {
@@ -415,9 +519,17 @@
         {
             case CacheQueryType.IncludeAll:
             case CacheQueryType.SelectQuery:
-                var query = GetQueryDomain(context);
-                list = await GetCacheModelObjects(query);
-                SaveThreadSafe(list);
+                var firstChange = StartRecordingChanges();
+                try
+                {
+                    var query = GetQueryDomain(context);
+                    list = await GetCacheModelObjects(query);
+                    SaveThreadSafe(list, firstChange);
+                }
+                finally
+                {
+                    StopRecordingChanges();
+                }
 
                 if (notifyListeners)
                 {
